ItemKey defines an order through its less-than and greater-than operators, but the standard library cannot use it. Sorting a list of keys without a hand-written comparison fails at run time, and inclusive comparisons between two keys do not compile. Keys should sort by default in the same order the operators already define, and "at or before" and "at or after" checks should work directly. Existing comparisons must keep their results.

ItemKey has an order of its own: `operator <` compares `char_code` first, then `preset_code`, then `equip_code`, as its comment says with (1, 2, 9) and (1, 3, 0). That order is only reachable by writing the operator out by hand. The struct is declared without any interface, and the default comparer that `List<T>.Sort()`, `OrderBy` and `SortedDictionary` rely on does not look at operators; it looks for a comparable type. So the key knows how it sorts, but nothing in the library can ask it. The need is real enough in this program, because beauty items are held in a `Dictionary<ItemKey, Global_BeautyItemInfo>` that gets enumerated, and a dictionary promises no particular order to anyone who wants a stable listing.

Take a list holding (1, 3, 0) and (1, 2, 9). Today a plain `Sort()` on it compiles and then throws an `InvalidOperationException`, since neither element is comparable. With the struct implementing `System.IComparable<ItemKey>`, the comparison of (1, 2, 9) with (1, 3, 0) returns -1, because 2 is below 3 and the preset decides, and the list comes out with (1, 2, 9) first. Likewise `lhs <= rhs` on two keys is a compile error today; for that pair it becomes true, and for (1, 2, 9) against itself both `<=` and `>=` are true.

I build `CompareTo` on the existing `<` and `>` instead of comparing the three fields again. A second field-by-field version would be slightly more direct, but it would be one more place that has to agree on which code comes first. Going through the operators costs up to two comparisons per call, which is negligible for an int and two bytes, and sorting can then never disagree with a hand-written `a < b`. A separate comparer class would also work, but every call site would have to remember to pass it, which is the awkwardness I want to remove. The two inclusive operators have to come as a pair in C#, and each is just a test on the sign of `CompareTo`.

I use the generic interface only. It takes an ItemKey by value, so there is no boxing in a sort, and it is what the generic collections look for first. The untyped `IComparable` would serve only old collections such as `ArrayList`, and I see no reason to carry it. I write the interface name with its namespace in the declaration, so no further import is needed. Fields, constructor and hashing are untouched, so code that builds keys or looks them up by value carries on as before.

A test should pin down a default sort of a shuffled list in which one pair differs only in `char_code`, one only in `preset_code` and one only in `equip_code`. It should also check that `CompareTo` gives zero for equal keys and opposite signs when the operands are swapped, and that `<=` and `>=` both hold for equal keys while exactly one holds for different ones.

@@ -7,7 +7,7 @@
 
 namespace Shared
 {
-    public struct ItemKey
+    public struct ItemKey : System.IComparable<ItemKey>
     {
         public int char_code;
         public byte preset_code;
@@ -40,6 +40,40 @@
         {
             // Packs the codes into one int: (1, 2, 3) gives 65536 + 512 + 3 = 66051.
             return (this.char_code << 16 | this.preset_code << 8 | this.equip_code);
+        }
+
+        /// <summary>
+        /// Three-way form of &lt; and &gt;, used by Sort and the sorted collections: negative when
+        /// this key comes first, positive when it comes after, zero when all three codes match.
+        /// </summary>
+        public int CompareTo(ItemKey other)
+        {
+            if (this < other)
+            {
+                return -1;
+            }
+            else if (this > other)
+            {
+                return 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// True when lhs comes before rhs or the keys are equal.
+        /// </summary>
+        static public bool operator <=(ItemKey lhs, ItemKey rhs)
+        {
+            return lhs.CompareTo(rhs) <= 0;
+        }
+
+        /// <summary>
+        /// True when lhs comes after rhs or the keys are equal.
+        /// </summary>
+        static public bool operator >=(ItemKey lhs, ItemKey rhs)
+        {
+            return lhs.CompareTo(rhs) >= 0;
         }
 
         /// <summary>
